A building slot in the city list shows how far the current level is paid only as a progress bar. The player can see roughly how full it is, but not how much has been invested, how much the level needs, or what is still missing. Two slots with very different costs can look identical.

A slot should be able to show the same progress as text, as amounts, as what remains, or as a percentage, chosen per slot layout. The text must always agree with the bar, and layouts that have no text must keep working as they do now.

The slot computes everything a player would want to know about the current level and then gives it only to the slider. `levelProgress.maxValue` receives the cost of this level alone, and `levelProgress.value` receives the part of the investment that counts toward it. Both numbers go straight into the bar and are never put into words. A bar at about half could stand for 80 of 150 or for 80,000 of 150,000, and nothing on the slot tells the two apart.

The fix is therefore not new arithmetic but a second output for arithmetic that already exists. I add an optional text reference beside the slider, and a setting for how the text reads: amounts, remaining, or percent. The file already imports `TMPro`, so a `TMP_Text` field needs nothing new. It also covers both the canvas and the world-space flavour of the component, which is useful in a slot that mixes a `Slider` with a `SpriteRenderer`.

The field has to be optional. Existing slot prefabs have nothing assigned to it, and they must not start failing on their first redraw. So the text is written only when a label is present, and a slot without one ends up with the same slider range and value as before. The program's type table pairs `CitySlotsControl` with `CitySlotControl`, and that keeps working because the class keeps its name, its base and its existing public fields.

The tempting shortcut is to read `levelProgress.value` and `levelProgress.maxValue` back after they are set and format those. That would get clamping for free, but it ties the text to whatever the slider does to its input: it holds floats, and it rounds if someone ticks whole numbers on the component. A float also stops representing every integer beyond about sixteen million, and its default formatting precision is only around seven digits on some runtimes. A bar never reveals such an error, but printed digits do. I prefer to keep the two numbers in local doubles, feed the slider a cast, and format from the doubles.

That means the three branches that now assign the slider directly will assign one local, `levelInvested`, and the slider is set once after them. The rules in the branches stay exactly as they are: subtract the previous level's amount when there is one and the family has an investment, use the whole investment when there is no previous level, and use zero otherwise. The level cost likewise becomes a local, `levelCost`, computed by the same conditional expression. The amounts convert implicitly to float today, so they convert to double as well, whichever numeric type lies behind them.

The example in the existing comments works well as a check. With a previous level at 100, this one at 250 and 180 invested, the slider gets a maximum of 150 and a value of 80, now and afterwards. Today that is all the player gets. With a label assigned, the default mode gives "80 / 150", the remaining mode gives "70", and the percent mode gives "53%", since 80 times 100 over 150 is 53.33 and I round down.

Rounding down is deliberate. At 149 of 150 the ratio is 99.33 percent, and at 1,499 of 1,500 it is 99.93; rounding to nearest would turn the second into 100% while something is still owed. I multiply before dividing so that whole percentages come out whole, for instance 29 of 100 giving 2900 / 100, instead of depending on how 0.29 is represented. A level with zero cost would make the division meaningless, so that case prints 0%, which matches a slider whose minimum and maximum are both zero and which therefore draws empty.

The other edge is an investment outside the range of this level. If 300 is invested with the levels at 100 and 250, the subtraction gives 200 against a maximum of 150. The slider clamps that by itself and looks full, but an unclamped text would read "200 / 150", and the remaining mode would show a negative number. In the other direction, 60 invested against a previous level of 100 gives -40, which the bar draws as empty. The formatter therefore holds the amount between zero and the level cost first, giving "150 / 150" and "0 / 150" for these two cases, so the text and the bar cannot disagree.

I keep the remaining mode to a bare number instead of adding a word such as "left". Any wording would have to be translated, and the layout can place an icon or a caption beside the number. The amounts use the "N0" format, so grouping separators follow the current culture and large costs stay readable. N0 also drops fractions; the amounts are probably whole numbers, but that should be checked against the improvement data before relying on the text for exact sums.

The mode is an enum that Unity stores by number in prefabs, so its order matters once a layout has been saved. A short comment beside it says that new entries go at the end. Amounts is the first entry and the default, because it is the most informative of the three. The summary at the top of the file lists what each change redraws, so it needs to mention the text too.

A test should pin the three modes for the 100, 250 and 180 case, then the overshoot at 300, the undershoot at 60, a family with no recorded investment ("0 / 150"), and a first level with no predecessor. It should also redraw a slot with no label assigned and confirm that the slider's maximum and value are 150 and 80 without an exception. One case with a cost above sixteen million, checked digit by digit, would protect the choice of doubles.

@@ -1,8 +1,9 @@
 /*
  * One building slot in the city list, bound to an ImprovementData. It subscribes to city changes
  * in Initialize and unsubscribes in Shutdown, so a recycled item keeps a single subscription. Each
- * change redraws the mayor-pick marker, the building icon and a progress bar for the current
- * level. Selecting the slot opens a detail view.
+ * change redraws the mayor-pick marker, the building icon, a progress bar for the current level
+ * and, where a label is assigned, the same progress as text. Selecting the slot opens a detail
+ * view.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,21 @@
         public ImageLoader buildingImage;
         public Slider levelProgress;
         public SpriteRenderer mayorPickSprite;
+
+        // Prefabs store the mode by number, so new entries go at the end.
+        public enum ProgressLabelMode
+        {
+            // Invested and needed for this level, for example "80 / 150".
+            Amounts,
+            // What this level still needs, for example "70".
+            Remaining,
+            // Share of this level that is paid, for example "53%".
+            Percent
+        }
+
+        // Optional. A slot without a label shows the bar alone.
+        public TMP_Text progressLabel;
+        public ProgressLabelMode progressLabelMode = ProgressLabelMode.Amounts;
 
         public ButtonController selectionButton;
 
@@ -57,6 +73,30 @@
             UpdateUI();
         }
 
+        string FormatProgress(double levelInvested, double levelCost)
+        {
+            // The slider clamps its value to its range, so the text is held to the same range.
+            double shown = System.Math.Min(System.Math.Max(levelInvested, 0.0), levelCost);
+
+            switch (progressLabelMode)
+            {
+                case ProgressLabelMode.Remaining:
+                    return (levelCost - shown).ToString("N0");
+
+                case ProgressLabelMode.Percent:
+                    // A level without a cost draws an empty bar, so it reads 0% as well.
+                    if (levelCost <= 0.0)
+                    {
+                        return "0%";
+                    }
+                    // Rounded down, so a nearly paid level does not read 100%.
+                    return System.Math.Floor(shown * 100.0 / levelCost).ToString("N0") + "%";
+
+                default:
+                    return shown.ToString("N0") + " / " + levelCost.ToString("N0");
+            }
+        }
+
         protected override void OnUpdateUI()
         {
             if (improvementData != null)
@@ -80,23 +120,34 @@
                 levelProgress.minValue = 0f;
                 // The bar covers only this level. For example, with a previous level at 100 and
                 // this one at 250, the max is 150.
-                levelProgress.maxValue = previousData == null ? improvementData.amount : improvementData.amount - previousData.amount;
+                double levelCost = previousData == null ? improvementData.amount : improvementData.amount - previousData.amount;
+                levelProgress.maxValue = (float)levelCost;
+
+                // Kept as a double because the label prints digits that a float would lose.
+                double levelInvested;
 
                 if (previousData != null && Game.instance.user.City.investments.ContainInvestment(improvementData.family))
                 {
                     // Investment is counted from the previous level; for example, 180 invested
                     // gives 80 of 150.
-                    levelProgress.value = Game.instance.user.City.investments.GetInvestment(improvementData.family) - previousData.amount;
+                    levelInvested = Game.instance.user.City.investments.GetInvestment(improvementData.family) - previousData.amount;
                 }
                 else if (Game.instance.user.City.investments.ContainInvestment(improvementData.family))
                 {
                     // Without a previous level, the whole investment counts toward this one.
-                    levelProgress.value = Game.instance.user.City.investments.GetInvestment(improvementData.family);
+                    levelInvested = Game.instance.user.City.investments.GetInvestment(improvementData.family);
                 }
                 else
                 {
                     // If this family has no recorded investment, the bar stays empty.
-                    levelProgress.value = 0f;
+                    levelInvested = 0.0;
+                }
+
+                levelProgress.value = (float)levelInvested;
+
+                if (progressLabel != null)
+                {
+                    progressLabel.text = FormatProgress(levelInvested, levelCost);
                 }
 
                 // Whether the slot can be clicked depends only on the user's permission and is
